Saving a company's private deduction setting accepts a date range that makes no sense. A start or end date can be switched on while the date itself is empty, and an end date can lie before the start date. Both are sent to the database as if they were valid, leaving a setting whose period can never apply as intended.

Such a setting should not reach the database. The save should report the reason the way other save failures are reported and return the usual empty result. A one-day range, open-ended ranges and switched-off dates must keep saving as they do now.

SaveToDb creates its default result and goes straight into the try block, where it builds the arguments. Nothing looks at the two dates or their flags on the way. The comment there says that both dates travel as text beside their is_use flags, and that a MinValue date is sent when its flag is 0. That case is harmless, because the flag says the date does not count. The trouble is that a MinValue date is sent just as readily when the flag is 1.

Two kinds of input are wrong. The first is a flag that is on with no date behind it. The settings form copies the date from its date control when the box is ticked, and a cleared date control probably hands back DateTime.MinValue, so a user can likely get there with a couple of clicks. The second is a range whose end lies before its start. Each date is fine alone, but no day falls inside the period. The stored procedure may or may not object to either; that still has to be checked, and I don't want the client to depend on it.

The check belongs in the object and not in the form. More than one screen calls SaveToDb, and the rule concerns only four fields this class owns: two flags and two dates. Putting it at the top of SaveToDb covers every caller at once, and no caller has to learn a new method. I keep the helpers private for the same reason.

For reporting I stay with what the class already does. A failed database call sends its message to AppCore.detectException and the caller still receives a result, so a refused range does the same and returns the starting result built from 0, 0 and an empty string. I could throw instead, but callers are used to a save that returns, and an exception could escape into a form's event handler. I could also put the message into the result object, but I would be guessing at what its constructor arguments mean to the screens that read them. One form ignores the return value altogether, so detectException is the channel that matters.

Quietly repairing the input is the other tempting route: swapping reversed dates, or turning a flag off when its date is empty. I reject both. This setting decides when money is deducted, and turning off the end flag would make a deduction open-ended when the user had asked for it to stop. Refusing is the only answer that doesn't invent an intention.

The order comparison has to be by calendar day. The fields are DateTime values, and a date control can carry a time of day. Take a start of 2024-05-10 15:30 and an end of 2024-05-10 00:00 with both flags at 1. Compared raw, the end is earlier and a legitimate one-day setting would be refused. Compared through the Date property, both are 2024-05-10 and the setting goes on to the database as it does today.

Now take a start of 2024-05-20 and an end of 2024-05-10, both flags at 1. Under the present code both go into the argument dictionary and on to the procedure. With the check, the end day is less than the start day, detectException receives the message saying the end date is earlier than the start date, and the method returns before the dictionary is built. Likewise, an end flag of 1 with an end date of DateTime.MinValue is sent today and will be refused with the message that a date must be entered.

The flags need the same care. A flag counts as on when it is above 0, which matches how the settings form reads the end flag. The missing-date test runs first for each side, so an empty end date is reported as empty and not as earlier than the start. The order test runs only when both flags are on. With one side off, the range is open and there is nothing to compare, so a leftover date behind a switched-off flag can't block a save. A new object starts with both flags at 0 and passes untouched.

A few comments have to follow. The description at the top should say that a save can be refused before the procedure runs, the flag and date fields deserve a short statement of the rule, and the remark about MinValue dates should say what holds when the flag is on. The messages are in Korean, in keeping with the wording already used beside the date fields.

Tests should pin down the refusals: each flag on with an empty date, and an end one day before the start, each returning the default result with no database call. They should also pin down what still goes through: equal days with a later time on the start, only one flag on, and both flags off with MinValue dates. A reversed pair with one flag off is worth its own case, since a careless comparison would break it.

@@ -4,6 +4,8 @@
  * database. LoadFromDb clears the fields, runs the load procedure for a setting id and copies the
  * first row in through SetObj(DataRow). SaveToDb and DeleteToDb pass the fields to their
  * procedures through ModelDBServer.DbConnect and wrap the returned table in an ObjProcedureResult.
+ * SaveToDb checks the date range first: a switched-on date that is empty, or an end day before the
+ * begin day, is reported to AppCore.detectException and never reaches the procedure.
  * Each database method catches its exceptions, hands the message to AppCore.detectException and
  * still returns a value.
  */
@@ -30,6 +32,8 @@
         public int target_company_id;
         public string target_company_name;
         public string memo;
+        // A date counts only while its flag is above 0. SaveToDb then needs a real date in it and,
+        // with both flags on, an end day that is not before the begin day.
         public int is_use_begin_datetime; //	시작 날짜 사용 여부 (사용안하면 말그대로 true로 계속 사용됨)
         public DateTime begin_datetime;   //	from 날짜
         public int is_use_end_datetime;   //	to 날짜 사용 여부 (사용안하면 계속 true 상태)
@@ -110,6 +114,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the flag switches the date on but no date was filled in. An empty date is held
+        /// as DateTime.MinValue.
+        /// </summary>
+        private static bool IsUsedDateMissing(int isUse, DateTime date)
+        {
+            return (0 < isUse) && (date == DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the reason why the date range cannot be saved, or an empty string when it can.
+        /// </summary>
+        private string FindDateRangeError()
+        {
+            // Missing dates come first, so an empty end date is not reported as an early one.
+            if (IsUsedDateMissing(is_use_begin_datetime, begin_datetime))
+                return "시작 날짜를 사용하려면 날짜를 입력해야 합니다.";
+            if (IsUsedDateMissing(is_use_end_datetime, end_datetime))
+                return "종료 날짜를 사용하려면 날짜를 입력해야 합니다.";
+
+            // With one side switched off the range is open, and its leftover date means nothing.
+            if ((0 >= is_use_begin_datetime) || (0 >= is_use_end_datetime))
+                return "";
+
+            // Only the days are compared; a begin time later than the end time on the same day is
+            // still a valid one-day range.
+            if (end_datetime.Date < begin_datetime.Date)
+                return "종료 날짜가 시작 날짜보다 빠릅니다.";
+            return "";
+        }
+
         public static void MakeTableSchema(ref DataTable desTable)
         {
             // setting_id is the only Int64 column, matching the long field; the names here must
@@ -167,14 +202,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the setting. A date range that cannot apply is reported and not sent; the caller
+        /// then receives the same starting result as after a failed database call.
+        /// </summary>
         public ObjProcedureResult SaveToDb()
         {
             ObjProcedureResult result = new ObjProcedureResult(0, 0, "");
+            string rangeError = FindDateRangeError();
+            if (rangeError != "")
+            {
+                AppCore.detectException(rangeError);
+                return result;
+            }
             try
             {
                 // target_company_name and reg_datetime are not sent; they are only read back. Both
                 // dates go as text from KnUtil.formatDateTimeYMD beside their is_use flags, so a
-                // MinValue date is still sent when its flag is 0.
+                // MinValue date is still sent when its flag is 0. A date whose flag is above 0 has
+                // passed FindDateRangeError and is never MinValue here.
                 Dictionary<string, object> argDic = new Dictionary<string, object>()
                 {
                     { "@_setting_id", setting_id },
